The rule that turns the interface culture into the ACAL_TOOL_LANGUAGE token for the temperature sensor conversion tool is written out in full three times: once for the plain launch and once in each of the two argument builders. Supporting another language, or changing the fallback, means making the same change three times, and a missed copy would open the tool in a different language depending on how it was started. Please have the rule stated once and used by all three. The argument strings, the en-US fallback and the public methods must stay exactly as they are.

The conversion tool gets its interface language from the first token of its argument string, ACAL_TOOL_LANGUAGE followed by a culture name. Today three methods work that token out for themselves. OpenConversion without parameters does it between setting the executable path and starting the process, and both CreateArgumentsByReference overloads do it before they look at spData. Each starts lan at en-US, switches on LanguageHelper.Instance.CurrentCulture, and concatenates the result onto the same prefix.

Nothing is wrong with the result at present. The weakness is that one decision lives in three places with nothing tying them together. If the tool gains a language and only the two builders learn about it, opening the tool without a set point silently falls back to en-US while opening it from a set point does not. The compiler cannot notice that, and someone using the program would see it only as a tool that changes language for no clear reason. The prefix has the same exposure: a typo in one copy would affect one launch path only.

I want a single private method, CreateLanguageArgument, that returns the complete token and not just the culture name. Returning only the culture would leave the prefix repeated in three places, and the prefix is as much a part of what the tool expects as the value after it. The name follows the CreateArgumentsByReference pattern already in the class. It stays private because no other code has a reason to build this token separately, and the class's public surface should not grow for a tidy-up.

The switch in the parameterless OpenConversion carries the comment explaining the fallback, so that copy is the natural one to keep. The launch statements move ahead of it and close their method, and the switch becomes the body of the new one, ending in a return instead of an assignment to processStartInfo.Arguments. I leave the switch as it is. It could collapse into a shorter condition, since the en-US case and the default give the same value, but the explicit list shows which cultures pass through, and keeping it makes it easy to confirm that behaviour has not moved.

A larger step suggests itself, because the bath builder describes itself as identical to the DUT builder apart from the sensor ID. Folding the two together would remove more repetition, but they take different set-point types, and whether those share a suitable base probably needs checking in the domain model. It would also mix a change to the positional part of the string with one that touches only its first token. The language rule stands on its own and depends on neither type, so I keep to that.

Two values show that the output holds. With CurrentCulture at zh-CHT, the present switch sets lan to zh-CHT and argTool begins as ACAL_TOOL_LANGUAGE=zh-CHT; afterwards the builder receives that same string from CreateLanguageArgument and goes on appending to it. With de-DE, no case matches, the default applies, and both forms give ACAL_TOOL_LANGUAGE=en-US. A null culture also reaches the default branch before and after, so it is no special case.

A null spData matters too. TemperatureDataProgramViewModelBase passes the result of an as cast to the DUT overload, so null can really arrive there. The builder then skips everything inside the null check and returns the language token alone. That still holds, because argTool is assigned before the check just as it is now, and no separator space creeps in: the space is added inside the check and the new method returns none. Callers keep the same signatures and have nothing to adjust.

A test can pin this down through the public builders without starting a process. For each of en-US, zh-CHS, zh-CHT and one unlisted culture, calling both overloads with a null argument cast to the right type should give exactly the expected token, with no trailing space. The comment giving the zh-CHS example needs a small rewording, since the token is the only argument for the plain launch but merely the first one for the builders.

@@ -29,6 +29,16 @@
             // EmbedToolsPath is joined by plain concatenation, so it must end with a path
             // separator for the result to be a valid path.
             processStartInfo.FileName = Cal2FileSystem.Instance.EmbedToolsPath + @"TemperatureSensorConversion\Program\TemperatureSensorConversion.exe";
+            processStartInfo.Arguments = CreateLanguageArgument();
+            processStartInfo.WindowStyle = ProcessWindowStyle.Minimized;
+            System.Diagnostics.Process.Start(processStartInfo);
+        }
+
+        /// <summary>
+        /// 生成语言参数——始终是参数串的第一项
+        /// </summary>
+        private static string CreateLanguageArgument()
+        {
             string lan = "en-US";
             // Any culture outside the three listed ones, such as "de-DE", falls back to en-US.
             switch (LanguageHelper.Instance.CurrentCulture)
@@ -47,11 +57,9 @@
                     break;
             }
 
-            // For example, a zh-CHS interface gives the single argument
+            // For example, a zh-CHS interface gives the token
             // "ACAL_TOOL_LANGUAGE=zh-CHS".
-            processStartInfo.Arguments = "ACAL_TOOL_LANGUAGE=" + lan;
-            processStartInfo.WindowStyle = ProcessWindowStyle.Minimized;
-            System.Diagnostics.Process.Start(processStartInfo);
+            return "ACAL_TOOL_LANGUAGE=" + lan;
         }
         /// <summary>
         /// 打开温度转换工具——依赖校准项，但不依赖编辑好的数据spData
@@ -75,24 +83,7 @@
             // Layout: language, set point, unit, sensor ID, then optionally the indicator tag and
             // coefficients. Example: ACAL_TOOL_LANGUAGE=en-US 100 <unit> 20000001 S <zinc>
             // <aluminum> <antimony> <copper>.
-            string lan = "en-US";
-            switch (LanguageHelper.Instance.CurrentCulture)
-            {
-                case "en-US":
-                    lan = "en-US";
-                    break;
-                case "zh-CHS":
-                    lan = "zh-CHS";
-                    break;
-                case "zh-CHT":
-                    lan = "zh-CHT";
-                    break;
-                default:
-                    lan = "en-US";
-                    break;
-            }
-
-            string argTool = "ACAL_TOOL_LANGUAGE=" + lan;
+            string argTool = CreateLanguageArgument();
             // A null spData yields only the language token.
             if (spData != null)
             {
@@ -187,24 +178,7 @@
         {
             // Identical to the DUT builder except that the sensor ID is always the fixed bath
             // value and is never read from the unit.
-            string lan = "en-US";
-            switch (LanguageHelper.Instance.CurrentCulture)
-            {
-                case "en-US":
-                    lan = "en-US";
-                    break;
-                case "zh-CHS":
-                    lan = "zh-CHS";
-                    break;
-                case "zh-CHT":
-                    lan = "zh-CHT";
-                    break;
-                default:
-                    lan = "en-US";
-                    break;
-            }
-
-            string argTool = "ACAL_TOOL_LANGUAGE=" + lan;
+            string argTool = CreateLanguageArgument();
             if (spData != null)
             {
                 argTool += " ";
